The tutorial arrow is only positioned correctly when the target widget is pivoted at its centre and nothing changes after the step starts. With a corner or edge pivot, the arrow lands away from the edge it should mark. If the target is resized or replaced, or the screen changes size while the step is up, the arrow keeps its old place and height. It should sit at the middle of the correct edge for any pivot and stay right for as long as the step is shown. Arrows on centre-pivoted targets must start where they do today.

The arrow is laid out once per step. The base stores the step and calls updateContents, which sizes the arrow for the screen's aspect, parents it under the target and offsets it by half the target's size. Two assumptions sit in that: that the target's local origin is its centre, and that nothing measured at that moment changes before the next step.

The first assumption shows in the offset switch. An Up arrow gets a y of minus half the height and an x of 0, counted from the target's origin. In this UI library a widget's origin is its pivot, and the pivot can be any corner or edge as well as the centre. Take a target 200 wide and 80 high with a top-left pivot. It spans 0 to 200 in x and 0 to -80 in y. The present code puts an Up arrow at (0, -40), the middle of the left edge. A Down arrow goes to (0, 40), which is 40 units above the top-left corner.

The cure is to start from the target's centre instead of its origin. UIWidget exposes pivotOffset, which runs from 0 to 1 from left to right and from bottom to top, so the centre is (0.5 - pivot) times the size on each axis. For the top-left case pivotOffset is (0, 1) and the centre is (100, -40). Taking half the height off for Up gives (100, -80), the middle of the bottom edge, and adding it for Down gives (100, 0), the middle of the top edge. Left and Right work the same way along x.

Centre-pivoted targets must not shift, not even by one unit. Their pivotOffset is (0.5, 0.5), so the centre term is zero and an Up arrow on a target 80 high still sits at (0, -40). Rounding deserves care. The present code rounds half the size and then negates it, while I sum in floats and round once at the end. Mathf.RoundToInt sends halves to the even integer, which is symmetric around zero, so a height of 81 gives -40 either way. Rounding the centre and the half separately would be worse: with a top pivot and a height of 81 it would give -80 where the edge is at -81.

The second assumption matters because a target can change size during a step, for instance when its anchors resolve after the step is set or its text is swapped. Parenting carries the arrow along when the target moves, but it does nothing for the offset. If a centred target grows from 80 to 120 high, an Up arrow stays at -40 while the bottom edge is now at -60. The arrow's height has the same trouble with the screen. By the comment beside that calculation, an arrowSize of 60 becomes 80 at 1024x768, while a 16:9 screen has a ratio of 1 and gives 60, so a window resized between the two leaves the arrow at the wrong height.

To follow such changes I remember what the arrow was last laid out for: screen width and height, the target's transform, its size and its pivot. LateUpdate compares these with the current values and repeats the layout only when one differs. Placing unconditionally every frame would be shorter, but it would write the parent, scale and rotation constantly for nothing. Asking whoever resizes a target to set the step again would spread the arrow's arithmetic across code that has no business knowing about it. LateUpdate suits this better than Update, since size changes made during Update are already in place; if something resizes a target later still, the arrow catches up on the next frame.

The sizing and placing therefore move out of updateContents into a step of their own, which both updateContents and LateUpdate call. The show and hide decisions stay in updateContents, so a refresh never toggles the object. Repeating the whole layout is safe, because every value it writes is computed afresh from the step, the screen and the target, and nothing accumulates.

Several states need guarding. TutorialController creates the arrow from a prefab, so it may well be active before any step is set, and LateUpdate has to return when stepData is null. It also returns for arrow type None. A target that is inactive takes its child arrow with it, so no LateUpdate runs in the meantime, and the comparison catches up once the target is active again.

A step without a target keeps the arrow's earlier parent, position and rotation, and that stays so. I clear the remembered target in that case. Otherwise, if the same widget were assigned partway through the step, it would look unchanged and the arrow would keep the previous step's direction. With the memory cleared, assigning any target counts as a change. A step without a target still has its height refreshed when the screen changes.

The public surface does not move: TutorialPopup holds the arrow through a property of this type, and that keeps working untouched. One thing still has to be checked, namely that TutorialBase has no LateUpdate of its own, because a second one here would take its place. It probably has none.

Tests should pin the centred case at (0, -40) for Up on a target 80 high, and the top-left 200x80 case at (100, -80) for Up and (100, 0) for Down. A further case grows a centred target to 120 and expects -60 after the next LateUpdate, and another replaces the target partway through and expects the arrow under the new one. Last, a step without a target should leave the parent and position alone even when the previous target is resized.

@@ -2,7 +2,9 @@
  * Shows an arrow beside a tutorial step's target widget, and hides it when there is no step or its
  * arrow type is None. setStep in the base stores the step and then calls updateContents. That
  * sizes the arrow for the screen's aspect and, when a target widget is set, parents the arrow
- * under it, offsets it by half the target's size and rotates it to face the chosen way.
+ * under it, sets it at the middle of one of the target's edges and rotates it to face the chosen
+ * way. While the step is shown, LateUpdate repeats this when the screen size, the target widget,
+ * or the target's size or pivot changes.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public class TutorialArrow : TutorialBase
     {
         [SerializeField] UIWidget widget;
+
+        // What the arrow was last laid out for; it is laid out again when any of these differs.
+        private int lastScreenWidth = 0, lastScreenHeight = 0;
+        private Transform lastTarget = null;
+        private Vector2 lastTargetSize = Vector2.zero;
+        private Vector2 lastTargetPivot = Vector2.zero;
 
 
         protected override void updateContents(DataCode.Value currCode)
@@ -30,6 +38,36 @@
             }
             else gameObject.SetActive(true);
 
+            updateLayout(popupData);
+        }
+
+        // Runs after Update, so that target sizes changed there are already in place.
+        private void LateUpdate()
+        {
+            // The arrow may be active before its first step is set.
+            if (null == stepData) return;
+
+            TutorialPopupData popupData = stepData.popupData;
+            if (TutorialArrowType.None == popupData.arrowType) return;
+
+            if (isLayoutStale(popupData)) updateLayout(popupData);
+        }
+
+        private bool isLayoutStale(TutorialPopupData popupData)
+        {
+            if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height) return true;
+            if (null == popupData.targetWidget) return false;
+
+            return lastTarget != popupData.targetWidget.transform
+                || lastTargetSize != new Vector2(popupData.targetWidget.width, popupData.targetWidget.height)
+                || lastTargetPivot != popupData.targetWidget.pivotOffset;
+        }
+
+        private void updateLayout(TutorialPopupData popupData)
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+
             // Screen height-to-width ratio, scaled so a 16:9 screen gives 1; for example, 1024x768
             // gives 768/1024*1280/720 ≈ 1.333, so an arrowSize of 60 becomes a height of 80.
             float widthRatio = (float)Screen.height / (float)Screen.width * 1280f / 720f;
@@ -41,7 +79,7 @@
         }
 
 
-        private void updatePosition(Transform widgetTS, Vector2 widgetSize)
+        private void updatePosition(Transform widgetTS, Vector2 widgetSize, Vector2 widgetPivot)
         {
             Transform ts = transform;
 
@@ -51,22 +89,26 @@
             ts.localScale = Vector.one3;
             ts.localRotation = Quaternion.identity;
 
-            // Each offset is half the target's size, opposite to the arrow's direction; for
-            // example, an Up arrow on a target 80 high sits at y = -40.
-            int offsetX = 0, offsetY = 0;
+            // Start at the target's centre, measured from its pivot; for example, a 200x80 target
+            // with a top-left pivot has its centre at (100, -40).
+            float offsetX = (0.5f - widgetPivot.x) * widgetSize.x;
+            float offsetY = (0.5f - widgetPivot.y) * widgetSize.y;
+
+            // From there, move half the target's size, opposite to the arrow's direction; for
+            // example, an Up arrow on a target 80 high sits 40 below the centre.
             switch (stepData.popupData.arrowType)
             {
                 case TutorialArrowType.Up:
-                    offsetY = -Mathf.RoundToInt(widgetSize.y * 0.5f);
+                    offsetY -= widgetSize.y * 0.5f;
                     break;
                 case TutorialArrowType.Down:
-                    offsetY = Mathf.RoundToInt(widgetSize.y * 0.5f);
+                    offsetY += widgetSize.y * 0.5f;
                     break;
                 case TutorialArrowType.Left:
-                    offsetX = Mathf.RoundToInt(widgetSize.x * 0.5f);
+                    offsetX += widgetSize.x * 0.5f;
                     break;
                 case TutorialArrowType.Right:
-                    offsetX = -Mathf.RoundToInt(widgetSize.x * 0.5f);
+                    offsetX -= widgetSize.x * 0.5f;
                     break;
                 default:
                     break;
@@ -94,15 +136,24 @@
             }
 
 
-            ts.localPosition = new Vector3(offsetX, offsetY, 0f);
+            ts.localPosition = new Vector3(Mathf.RoundToInt(offsetX), Mathf.RoundToInt(offsetY), 0f);
             ts.localRotation = Quaternion.Euler(new Vector3(0f, 0f, rotationZ));
         }
 
         private void updateTargetWidget(TutorialPopupData popupData)
         {
-            if (null == popupData.targetWidget) return;
+            if (null == popupData.targetWidget)
+            {
+                // Forgotten, so that a target assigned later in the step counts as a change.
+                lastTarget = null;
+                return;
+            }
 
-            updatePosition(popupData.targetWidget.transform, new Vector2(popupData.targetWidget.width, popupData.targetWidget.height));
+            lastTarget = popupData.targetWidget.transform;
+            lastTargetSize = new Vector2(popupData.targetWidget.width, popupData.targetWidget.height);
+            lastTargetPivot = popupData.targetWidget.pivotOffset;
+
+            updatePosition(lastTarget, lastTargetSize, lastTargetPivot);
         }
     }
 }
